The sign-in tests only ask whether a service request appears somewhere in the services log. They cannot tell whether a sign-on asked the service once, twice or not at all. They also cannot tell whether a refused argument list was turned away before any request went out. The WNJK exit test only covers answering Yes to the exit confirmation, so nothing checks that answering No keeps the window open without sending an exit report. The tests should be able to pin how many requests each step sends, counted from before that step.

Right now each test that involves a service reads the whole log from Db.ServicesLog() and uses Assert.Contains on a request line or a piece of its payload. The WNJK sign-on test checks for the login id, HZYH checks for the userByPortal path and the token, and the session test checks for the sId/cId pair. That proves a request was sent at some point. It says nothing about how many were sent, or whether a particular step sent one. The QR test already needs a count. It gets it by splitting the log on the poll path and comparing the number of pieces with 5, and it needs a two-line comment to explain the off-by-one.

This leaves real questions unanswered. WNJK refuses three arguments with "单点登录传入参数个数有误，请联系管理员！", but nothing shows that the refusal happens before the service is asked. A sign-on that retried, or asked twice, would pass every current assertion. The exit report is checked only after answering Yes. If the form sent SystemColsed before asking, or sent it even when the user answered No, the test would still pass.

I want one small helper, Requests, that returns how many times a request text occurs in the services log. The Split trick in the QR test becomes the body of that helper, written once, minus one. I cannot assume the log is cleared between tests. The constructor's comment on Db.Reset speaks only of schema, demo data and cached parameters. So every test takes a count before the step it cares about and compares the count afterwards. Earlier entries then cancel out whether or not the log survives Db.Reset.

I considered slicing the log with Substring at the length it had before a step. That assumes the log is an append-only string with a stable prefix. Counting before and after assumes less and reads better in the assertions, for example asked + 1.

In the WNJK exit test, I first call FrmMain_FormClosing with a fresh user close and answer "是否要退出系统？" with DialogResult.No. The handler should then set Cancel on the event args. That is probably how the form keeps itself open. The SystemColsed count must also stay the same. After that, a second close answered Yes must raise the count by exactly one, and the existing Contains on the application id and user id stays. I use separate event args for the two calls, because the first call has probably flipped Cancel to true.

In the refusal test, I count "<loginid>" before the three-argument call and expect no change after it. An argument-count check probably runs before any service call, and this pins that down. The unknown login id NOBODY must then add exactly one request, and the existing Contains on its login id stays. For HZYH, the expired token and the token without login rights both need the service to judge them. So after the two refused Login3 calls the userByPortal count has grown by two, and after the successful Show by three. The session test works the same way on the sId element: one request for the unknown S-9999 and a second for S-1001.

In the QR test, I take both counts right after the parameters are set and before the login. One dialog should ask for one QR image, so sqEwm grows by exactly one. Polls since the baseline must be at least five. This replaces "more than five pieces in the whole log", which earlier tests could satisfy on their own. The explanatory comment about pieces goes away with the Split.

Here is an example. Suppose the log already holds two zdSqQmCx lines from an earlier test, and this test's dialog closes after four polls. The present check splits into seven pieces, sees 7 > 5, and passes. The new check computes 6 - 2 = 4 and fails, as it should. In the other direction, suppose the log was empty and the dialog polled five times. The present check gives six pieces and passes. The new check gives 5 - 0 >= 5 and also passes. So nothing that should pass today starts to fail.

No check is dropped or loosened. The Contains assertions on the payloads all stay, and the sqEwm presence check becomes an exact count of one. The helper is private to the test class and uses only Db.ServicesLog and string.Split, both already in use. The new count comments explain why counts are taken before a step, so the next test that needs a count follows the same pattern.

@@ -101,6 +101,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
         }
 
+        private static int Requests(string request)
+        {
+            // Occurrences of the request text in the services log. Tests take a count before a
+            // step and compare it with the count after, so entries from earlier tests cancel out.
+            return Db.ServicesLog().Split(new[] { request }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void Wnjk_sign_on_reaches_the_main_window_and_reports_the_exit()
         {
@@ -117,22 +124,33 @@
             Assert.Contains("<loginid>WJW001</loginid>", Db.ServicesLog());
 
             // The handler is called directly with a user close that is not cancelled. Answering
-            // the confirmation Yes lets the exit report go out.
+            // the confirmation No keeps the window, so no exit report may go out yet.
+            int reports = Requests("soap SystemColsed");
+            var keep = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Ui.Run(() => Ui.Call(frm, "FrmMain_FormClosing", frm, keep), Ui.Msg("是否要退出系统？", DialogResult.No));
+            Assert.True(keep.Cancel);
+            Assert.Equal(reports, Requests("soap SystemColsed"));
+
+            // A second close answered Yes lets exactly one exit report go out.
             var close = new FormClosingEventArgs(CloseReason.UserClosing, false);
             Ui.Run(() => Ui.Call(frm, "FrmMain_FormClosing", frm, close), Ui.Msg("是否要退出系统？", DialogResult.Yes));
             Assert.Contains("soap SystemColsed\n  inputdata: <data><applicationid>1004803</applicationid><userid>1001</userid>", Db.ServicesLog());
+            Assert.Equal(reports + 1, Requests("soap SystemColsed"));
         }
 
         [Fact]
         public void Wnjk_refuses_too_few_arguments_and_an_unknown_login_id()
         {
             // Three arguments are fewer than the seven the WNJK route accepted in the previous
-            // test.
+            // test. They are refused before the service is asked, so no login id goes out.
+            int asked = Requests("<loginid>");
             Assert.False(Login3("WNJK", new[] { "WNJK", "1004803", "1001" }, Ui.Msg("单点登录传入参数个数有误，请联系管理员！")));
-            // An unknown login id is sent to the service and refused, so Login3 shows the
+            Assert.Equal(asked, Requests("<loginid>"));
+            // An unknown login id is sent to the service once and refused, so Login3 shows the
             // invalid-parameter message and returns false.
             Assert.False(Login3("WNJK", new[] { "WNJK", "1004803", "1009", "NOBODY", "NOBODY20261213", "-", "-" }, Ui.Msg("无效的参数")));
             Assert.Contains("<loginid>NOBODY</loginid>", Db.ServicesLog());
+            Assert.Equal(asked + 1, Requests("<loginid>"));
         }
 
         [Fact]
@@ -143,13 +161,16 @@
             Db.Param("XT_DJDLCJ", "HZYH");
             Db.Param("XT_DJDLWSURL", Stand_in + "/hzyh/");
             // An expired token and a token whose user lacks login rights fail with different
-            // messages.
+            // messages. Each of them asks userByPortal once.
+            int portal = Requests("POST /hzyh/userByPortal");
             Assert.False(Login3("HZYH", new[] { "appId:EMR01&token:EXPIRED" }, Ui.Msg("无效的参数")));
             Assert.False(Login3("HZYH", new[] { "appId:EMR01&token:TK-WJW009" }, Ui.Msg("此用户没有权限登录电子病历。")));
+            Assert.Equal(portal + 2, Requests("POST /hzyh/userByPortal"));
 
             // No steps are given: Ui answers any unexpected message box with Cancel, so the test
             // rests on the title and the log.
             FrmMain frm = Show(new[] { "appId:EMR01&token:TK-WJW002" });
+            Assert.Equal(portal + 3, Requests("POST /hzyh/userByPortal"));
             Assert.Contains("操作者：李医生", Ui.Get(() => frm.Text));
             Assert.Contains("POST /hzyh/userByPortal", Db.ServicesLog());
             // The token itself is sent to userByPortal, and the signed-in doctor follows from it.
@@ -163,12 +184,15 @@
             Db.Param("XT_DJDLWSURL", Stand_in + "/authority/ws");
             // The argument is a client id and a session id separated by a comma; S-9999 is unknown
             // to the service.
+            int asked = Requests("<sId xmlns=\"\">");
             Assert.False(Login3("N", new[] { "EMR,S-9999" }, Ui.Msg("无效的参数")));
+            Assert.Equal(asked + 1, Requests("<sId xmlns=\"\">"));
 
             FrmMain frm = Show(new[] { "EMR,S-1001" }, Inner);
             Assert.Contains("操作者：张医生", Ui.Get(() => frm.Text));
-            // The second part is sent as sId and the first as cId.
+            // The second part is sent as sId and the first as cId, once per sign-on.
             Assert.Contains("<sId xmlns=\"\">S-1001</sId><cId xmlns=\"\">EMR</cId>", Db.ServicesLog());
+            Assert.Equal(asked + 2, Requests("<sId xmlns=\"\">"));
         }
 
         [Fact]
@@ -229,16 +253,16 @@
             Db.Param("ZS_YZSFXYCARZ", ",101,");
             Db.Param("ZS_RCASEWMZDSQ", "Y");
             Db.Param("ZS_CXQMSJSJ", "200");
+            int qrs = Requests("POST /ywq/sqEwm");
+            int polls = Requests("POST /ywq/zdSqQmCx");
             bool qr = false;
             // The step only records whether the QR image was loaded when the dialog appeared. The
             // dialog is left to close by itself.
             Login("WJW001", "内科一病区", Ui.On<FrmEWMSC>(f => qr = Ui.Field<PictureBox>(f, "picEwm").Image != null));
             Assert.True(qr);
-            string log = Db.ServicesLog();
-            Assert.Contains("POST /ywq/sqEwm", log);
-            // Splitting on the poll path gives one more piece than there are occurrences, e.g.
-            // five polls give six pieces, so Length > 5 means at least five zdSqQmCx requests.
-            Assert.True(log.Split(new[] { "POST /ywq/zdSqQmCx" }, StringSplitOptions.None).Length > 5);
+            // One dialog asks for one QR image, and at least five polls go out in this test alone.
+            Assert.Equal(qrs + 1, Requests("POST /ywq/sqEwm"));
+            Assert.True(Requests("POST /ywq/zdSqQmCx") - polls >= 5);
         }
 
         [Fact]
